Validating a calendar feed takes a network round-trip, and the provider panel stays usable while it runs. If the user picks another provider tile or closes the panel during the check, the result lands on whatever the panel shows by then. The calendar can be saved under the wrong provider's name. A panel the user has just opened for another provider gets closed and its fields cleared. A rejection can end up inside a collapsed panel where nobody sees it. The outcome of a check should follow the fields and provider it started from, and it should always be visible.

ValidateAndSaveAsync reads almost everything it needs only after `await CalendarService.TestFeedAsync(trimmed)` returns. While the test runs, `_validating` only disables Validate, shows the spinner and blocks a second Validate or Enter. The tiles and the close-on-click handlers on the calendar list and Status section still work. SelectProvider calls BuildProviderPanel, which hands back fresh `_urlBox` and `_nameBox` instances through the out parameters. CloseProvider sets `_selected` to null and collapses the panel.

After the await, the present code does four things. It reads `_nameBox.Text.Trim()`, which may be a brand-new empty box. It builds the fallback name from `_selected`, which may be a different provider or null. It clears `_urlBox` and `_nameBox`, which may be the new panel's fields. Then it sets `_selected = null`, collapses the panel and moves `_validateMessage` below it, even when that panel belongs to a provider the user opened a moment ago.

Here is a concrete case. The user pastes a Google secret address, leaves the name empty and presses Validate, then clicks the Yahoo tile while the spinner shows. SelectProvider clears the message and rebuilds the panel. When the feed answers reachably, the name box read is the Yahoo panel's empty box and `_selected` is Yahoo. The calendar is stored as "Yahoo". The Yahoo panel then collapses, its tile is deselected and the message appears under it.

The rejection path has a quieter problem. Suppose the user clicks in the calendar list while the check runs. CloseProvider collapses the panel, but `_validateMessage` stays inside the panel's Validate row. If the feed then fails, `ShowMessage(false, ...)` writes the warning into a collapsed panel, so it is never seen. The next SelectProvider clears it anyway. The late duplicate path, where `AddCalendarUrl` returns false, behaves the same way.

My fix is to take a snapshot before the check starts. Just before `_validating = true`, I keep `startProvider = _selected` and the two current boxes, `startUrlBox` and `startNameBox`. Everything after the await works from those values.

The typed name is read from `startNameBox` after the await, not captured as text before it. That box keeps its text even if the panel was rebuilt and it was detached. So a name typed into the original box while the check runs still counts, as it does today, and an unrelated new panel's empty box is never read. The fallback uses `startProvider`, so the example above saves "Google". The comment that gives the Yahoo example now says "open when Validate was pressed", so it matches this.

For the success path I clear `startUrlBox` and `startNameBox`, not the live fields. When they are still the live fields, clearing the URL box fires TextChanged and disables Validate, as before. When they are detached, clearing them is harmless. The URL box's TextChanged handler calls UpdateValidateState, which looks at the current `_urlBox`.

Whether to close the panel depends on `ReferenceEquals(startUrlBox, _urlBox)`. If the panel still holds the fields the check began with, it closes exactly as today, whether it is still open or the user already closed it. If it was rebuilt for another provider, I leave `_selected`, the tiles and the panel alone. The message, which BuildProviderPanel already moved into the new Validate row, shows "✓ Saved — found N event(s)" there.

I considered a simpler route: make SelectProvider and CloseProvider ignore clicks while `_validating`. That would freeze the tiles and turn clicks on the list and Status section into dead zones for the length of a network call. The class summary promises that those clicks close the panel, and that would also need new feedback explaining why nothing happens. Following the starting fields keeps the UI responsive and puts the result where it belongs.

To make results visible, I add one small helper that moves `_validateMessage` just below the provider panel, but only when that panel is collapsed. It detaches the message from whatever Panel holds it and appends it to the panel's parent, the same two steps the success path already performed inline. The helper runs after the success handling, after a failed feed test and after the late duplicate result. In all three cases a closed panel no longer hides the outcome, and an open panel keeps the message in its own row. BuildProviderPanel already detaches the message from any Panel parent before rebuilding, so the next pick takes it back as before. The `keepMessage` text is still captured before the move and written back after it.

Some behaviour stays the same. Format and early-duplicate rejections return before the await, when the panel is the one the user typed in. A rejected feed still saves nothing. `_validating` is reset and UpdateValidateState runs before any branching. `HasCompletedOnboarding` and `_scheduler.RefreshNow()` run on success exactly as before. The message texts do not change. With no mid-check interaction, the flow matches the present code step for step: same name choice, same fields cleared, panel closed, message moved below.

A test should cover five things. First, start a validation with Google selected and an empty name, select Yahoo before the feed task completes, and complete it reachably: the stored name should be "Google", the Yahoo panel should still be visible with its tile selected, and its boxes untouched. Second, start a validation, close the panel, and complete it unreachably: the warning should be parented outside the provider panel. Third, with no interaction, a success should close the panel, clear both boxes and leave the message below it. Fourth, text typed into the original name box during the check should become the stored name. Fifth, a late duplicate returned by `AddCalendarUrl` should show its message below a panel closed during the check.

@@ -741,6 +741,13 @@
             return;
         }
 
+        // The provider and fields the check starts from are kept, because picking another tile or
+        // closing the panel while the feed is tested rebuilds or hides them. The result is applied
+        // to these, not to whatever the panel shows when it arrives.
+        var startProvider = _selected;
+        var startUrlBox = _urlBox;
+        var startNameBox = _nameBox;
+
         // From here until the result arrives, Validate is disabled and the spinner is visible.
         _validating = true;
         UpdateValidateState();
@@ -763,45 +770,70 @@
         if (!result.reachable)
         {
             ShowMessage(false, result.error ?? "Could not read that calendar.");
+            // If the panel was closed during the check, the warning would sit unseen inside it.
+            ShowMessageBelowPanel();
             return;
         }
 
-        var manualName = _nameBox.Text.Trim();
-        // The name is chosen in order: the typed name, then the open provider's display name, then
-        // DefaultName from the URL. For example, an empty name box with the Yahoo tile open saves
-        // the name "Yahoo".
+        // The name box the check started from is read even if the panel has since been rebuilt,
+        // so text typed there while the check ran still counts.
+        var manualName = startNameBox.Text.Trim();
+        // The name is chosen in order: the typed name, then the display name of the provider open
+        // when Validate was pressed, then DefaultName from the URL. For example, an empty name box
+        // with the Yahoo tile open when Validate was pressed saves the name "Yahoo".
         var displayName = manualName.Length > 0
             ? manualName
-            : (_selected is Provider p ? DisplayName(p) : DefaultName(trimmed));
+            : (startProvider is Provider p ? DisplayName(p) : DefaultName(trimmed));
 
         // The store's own result is checked too, and a false return is reported as a duplicate.
         bool added = _store.AddCalendarUrl(trimmed, displayName);
         if (!added)
         {
             ShowMessage(false, "This calendar is already in your list.");
+            ShowMessageBelowPanel();
             return;
         }
 
         _store.HasCompletedOnboarding = true;
         ShowMessage(true, $"Saved — found {result.eventCount} event(s).");
-        // Clearing the URL box fires TextChanged, which disables Validate again.
-        _urlBox.Text = "";
-        _nameBox.Text = "";
+        // Only the fields the check started from are cleared; a panel opened for another provider
+        // meanwhile keeps what has been typed into it. Clearing the live URL box fires
+        // TextChanged, which disables Validate again.
+        startUrlBox.Text = "";
+        startNameBox.Text = "";
         // The success text is captured here and written back after the message is moved below.
         var keepMessage = _validateMessage.Text;
 
-        _selected = null;
-        _providerPanel.Visibility = Visibility.Collapsed;
-        // The message moves out of the closed panel to show under it; the next panel build takes
-        // it back.
-        ((Panel)_validateMessage.Parent).Children.Remove(_validateMessage);
-        ((Panel)_providerPanel.Parent).Children.Add(_validateMessage);
-        UpdateTiles();
+        // The panel closes only while it still holds the fields the check started from. If another
+        // provider was picked during the check, that panel stays open and shows the result in its
+        // own Validate row.
+        if (ReferenceEquals(startUrlBox, _urlBox))
+        {
+            _selected = null;
+            _providerPanel.Visibility = Visibility.Collapsed;
+            UpdateTiles();
+        }
+        ShowMessageBelowPanel();
         _validateMessage.Text = keepMessage;
 
         // Triggers a fetch so the new feed's meetings load. If the store raises a change for
         // CalendarUrls, the list is rebuilt by OnStoreChanged.
         _scheduler.RefreshNow();
+    }
+
+    /// <summary>
+    /// Moves the validate message out of a collapsed provider panel to show just under it, so a
+    /// result that arrives after the panel closed is still seen. An open panel keeps the message
+    /// in its Validate row. The next panel build takes the message back.
+    /// </summary>
+    private void ShowMessageBelowPanel()
+    {
+        if (_providerPanel.Visibility == Visibility.Visible) return;
+        if (_validateMessage.Parent is Panel from)
+        {
+            from.Children.Remove(_validateMessage);
+        }
+        ((Panel)_providerPanel.Parent).Children.Add(_validateMessage);
     }
 
     private static void OpenInBrowser(string url)
